The camera zoom component states the same rules several times. Storing a multiplier and reporting it is written out separately in the step, reset and set methods and again in the per-frame reset. The test for whether zoom is permitted, challenge editing outside a Photon room, exists in two differently shaped forms that have to agree. If one drifts, a zoom could be applied where it should have been dropped. Each rule should be stated once. Zoom values, limits, when a change is reported, and what happens if the room check fails must all stay as they are.

Two rules in this class are spelled out more than once. The first is how the multiplier changes: write s_zoomMul, then call Announce. That pair appears in ZoomInStep, ZoomOutStep, ZoomReset, SetZoom and Update. The second is when zoom is permitted at all, which both Update and LateUpdate work out for themselves.

The second repetition worries me more, because the two copies do not look alike. Update collects photonRoom and chalEdit into locals and tests photonRoom || !chalEdit, while LateUpdate uses two early returns with a try around the first. They do agree today: a room forbids zoom even while editing, and a room check that throws is ignored, so the editing check alone decides. A reader has to work that out, though, and anyone adding a third condition has to add it twice, once in each polarity. If only Update learned of it, the multiplier would still be dropped; if only LateUpdate did, the multiplier would linger unseen and come back later.

So I want one predicate, IsZoomAllowed, phrased positively. It takes the LateUpdate shape: try the room check, return false if it says yes, swallow an exception, then return IsChallengeEditing(). Update becomes a single statement that resets when zoom is not allowed, and LateUpdate keeps its cheap comparison with 1 first and then asks the same predicate. I keep the check in LateUpdate instead of trusting Update to have cleared the value, since the room or editing state can change between the two callbacks, and dropping it would be a behaviour change.

For the writes, I add a small private Store that clamps to MinMul and MaxMul, assigns, and announces. The steps hand it the multiplied value and SetZoom hands it m. The alternative the code suggests is to route the steps through SetZoom as well, which would need no new method. That is wrong here: SetZoom returns early when the clamped value matches the current one, whereas a step announces every time, even when it is pinned at a limit. Someone pressing zoom-out at the maximum gets the 8.00 value reported again today, and I do not want to silence that as a side effect of tidying. The comment on Store records the difference so that nobody merges them later by accident.

ZoomReset is a different case, because it does have the same guard as SetZoom. It compares with 1 through Mathf.Approximately, and only then assigns and announces. SetZoom(1f) does exactly that, since 1 lies between the limits of 0.2 and 8 and clamping leaves it alone. Update's reset has the same guard and the same two statements, so it can call ZoomReset. That leaves Store as the only one of these methods that assigns the multiplier.

Some values to check this against. At 8, ZoomOutStep computes 10, clamps to 8 and announces; afterwards Store receives 10, clamps to 8 and announces. At 8, SetZoom(20) gives m equal to 8 and returns silently, and that guard is untouched. At 0.8, ZoomReset currently sees a value that is not approximately 1, sets 1 and announces; through SetZoom(1f) the comparison is between 1 and 0.8, so Store puts in 1 and announces once. After one step in and one step out the value may be a hair off 1, and in both forms a reset then leaves it alone and says nothing.

For the predicate, take a multiplier of 2 while editing inside a room. Now photonRoom is true and Update resets to 1; afterwards IsZoomAllowed returns false and ZoomReset does the same. If the room check throws while editing, photonRoom stays false and the zoom survives; afterwards the catch falls through to the editing check, which returns true, and the zoom survives again. One small difference is that Update no longer reads the editing state while in a room. The answer is already settled at that point, and LateUpdate already skips it in that case.

SetZoom ends up clamping twice, once for its comparison and once in Store. Clamping an already clamped value changes nothing, and it means no path can store an out-of-range multiplier by forgetting the clamp.

The outer try in Update, with its warning, goes away. The room check has its own catch, and IsChallengeEditing ends in a catch that returns false. What remains is a comparison, an assignment and Announce, which probably guards its own logging; I should confirm that before relying on it. LateUpdate keeps its try around the camera work, where engine calls can genuinely fail.

The public methods keep their names and signatures, which matters because key bindings and a debug panel with a slider call them. Tests should pin 0.8 after one step in from 1, 1.25 after one step out, and 1 after a reset, plus both limits. If the log can be observed, a step at the limit should still report while a repeated SetZoom should not. The room and editing combinations deserve a check too, including the room check throwing.

@@ -40,26 +40,20 @@
         {
             // From 1, three zoom-in steps give 0.8, 0.64 and 0.512; the clamp keeps the value at
             // 0.2 once further steps would go below it.
-            s_zoomMul = Mathf.Clamp(s_zoomMul * StepInFactor, MinMul, MaxMul);
-            Announce();
+            Store(s_zoomMul * StepInFactor);
         }
 
         public static void ZoomOutStep()
         {
             // From 1, zoom-out steps give 1.25, 1.5625 and so on; the tenth step would pass 8, so
             // the clamp stops there.
-            s_zoomMul = Mathf.Clamp(s_zoomMul * StepOutFactor, MinMul, MaxMul);
-            Announce();
+            Store(s_zoomMul * StepOutFactor);
         }
 
         public static void ZoomReset()
         {
             // Announces only when the value actually changes.
-            if (!Mathf.Approximately(s_zoomMul, 1f))
-            {
-                s_zoomMul = 1f;
-                Announce();
-            }
+            SetZoom(1f);
         }
 
         public static void SetZoom(float mul)
@@ -68,7 +62,16 @@
             // Comparison is made after clamping, so SetZoom(20) while already at 8 is a no-op and
             // logs nothing.
             if (Mathf.Approximately(m, s_zoomMul)) return;
-            s_zoomMul = m;
+            Store(m);
+        }
+
+        /// <summary>
+        /// Clamps and stores the multiplier, then announces it. It announces on every call: a step
+        /// taken at a limit is still reported, while SetZoom filters out unchanged values itself.
+        /// </summary>
+        static void Store(float mul)
+        {
+            s_zoomMul = Mathf.Clamp(mul, MinMul, MaxMul);
             Announce();
         }
 
@@ -88,40 +91,32 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True while a challenge is being edited outside a Photon room. Being in a room rules
+        /// zoom out even while editing.
+        /// </summary>
+        static bool IsZoomAllowed()
+        {
+            try
+            {
+                // If the room check throws, the editing check alone decides.
+                if (DartBridge.IsInPhotonRoom()) return false;
+            }
+            catch { }
+
+            return IsChallengeEditing();
+        }
+
         void Update()
         {
             // Drop zoom when joining a room or leaving challenge editing.
-            try
-            {
-                bool photonRoom = false;
-                try { photonRoom = DartBridge.IsInPhotonRoom(); } catch { }
-                bool chalEdit = IsChallengeEditing();
-                // Both conditions are read each frame; being in a room resets the zoom even while
-                // editing.
-                if ((photonRoom || !chalEdit) && !Mathf.Approximately(s_zoomMul, 1f))
-                {
-                    s_zoomMul = 1f;
-                    Announce();
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning("[DartCameraZoom] Update: " + ex.Message);
-            }
+            if (!IsZoomAllowed()) ZoomReset();
         }
 
         void LateUpdate()
         {
             if (Mathf.Approximately(s_zoomMul, 1f)) return;
-
-            try
-            {
-                // If the room check throws, the zoom still goes ahead on the editing check alone.
-                if (DartBridge.IsInPhotonRoom()) return;
-            }
-            catch { }
-
-            if (!IsChallengeEditing()) return; // only zoom during challenge edit
+            if (!IsZoomAllowed()) return;
 
             try
             {
